A group execution starts every target at once. The engine walks the whole list and begins connecting to each server without waiting for any other to finish, so a large group opens as many connections as it has targets and loads the client and network in one burst.

Callers should be able to set a limit, `MaxConcurrentTargets`, on how many targets are connecting or executing at the same time. The remaining targets wait and start as earlier ones finish. A target with several databases counts once. Cancelling must report waiting targets as canceled immediately. Without a limit, everything behaves as today.

The loop over `targets` in `BackgroundExecuteScriptDeffered` is where the burst comes from. It goes through the sorted list, and the only things that hold a target back are the `cancel` flag and the disposal check. Nothing in it asks how many targets are already busy. The asynchronous `Done` handler then continues each target on its own, so the number of simultaneous connections follows the size of the group.

What I need is a place where targets can wait and a reliable signal that a busy one is through. The natural shape is a queue that the deferred method fills in sorted order, plus a loop that takes targets from it while there is room. I keep the existing loop body as it is, because its order of checks matters: cancel first, then the message pump, then the search for an existing connection. Only the loop's condition and its source change.

The harder part is deciding when a target has finished. A server without databases is one execution, but a server with databases starts one execution for each of them. I could count connections through `resultCountPerConnection`, but `BackgroundExecuteScript` fills that only for connections whose `Notification` is off, so a target running on a shared connection would never appear there. Counting entries in `engineData` fails too, since a target that is still connecting has no engine yet.

So I keep a separate dictionary that maps each unfinished execution to the server target it belongs to. While a server connects, it maps to itself. Once its databases are about to run, that entry is replaced by one for each database, all pointing back at the server. The number of busy targets is then the number of distinct owners, and a server with three databases keeps occupying exactly one place until the third is done. All databases are registered before the first is started, because `DoExecute` pumps messages and an early finisher must not make the server look idle.

Take a limit of 2 and three targets in sorted order: A with three databases, then B and C with none. Under the present lines, the loop reaches all three in a single pass and begins connecting to each. With the limit, A and B are taken, the distinct owner count is 2, and C stays in the queue. When one of A's databases finishes, A still owns two entries and C keeps waiting. When B finishes, the count falls to 1 and C starts.

With the default of zero the condition reduces to whether anything is still queued, so the same three targets are taken in the same order within one pass, as they are now. I treat negative values like zero rather than throwing, since "no limit" is the only sensible reading of them. The callers I know of create the engine, subscribe to `Status` and `Finished`, and call `BackgroundExecuteScript` without setting any limit, so they keep the present behaviour.

Re-entrancy needs care. The loop pumps messages and can show a password prompt, and during either of these a finished target may try to start the next one. A nested run would interleave with the outer one, so a flag turns such a call into a no-op. Nothing is lost, because the outer loop evaluates the limit again before its next step. This relies on the events arriving on the thread that runs the loop, which is probably the case already, given that the handlers touch plain dictionaries without any lock.

When a place becomes free outside the loop, I post the continuation with `Global.BeginInvoke`, which the engine already uses to defer its initial work. Starting the next target directly inside `scriptEngine_ExecutionFinished` or the connector's handler would mean that a password prompt could appear while that handler is still on the stack. Posting lets the finished engine or connector unwind first.

Every exit has to give its place back, or the rest of the group would wait forever. Those exits are a failed connection in the loop, a failed or aborted one in the `Done` handler, an execution skipped in `DoExecute` because of cancellation, and a normal finish. A failure in the loop can also occur after a server's databases are registered, so releasing a server removes every entry that it owns. If starting the script from the `Done` handler throws, the exception still propagates as it does now, but the place is released on the way out.

Cancellation is the case where waiting would hurt most. `Cancel` sets the flag and cancels the known engines, which does nothing for a target that has not begun. In the example above, if C is still queued when the user cancels, it should not have to wait for A or B to wind down. `Cancel` therefore runs the queue at the end. With the flag set the limit no longer applies, and each waiting target goes through the existing `SignalAbortConnection` branch and raises `Finished` with `Canceled`.

This means that, with a limit set, `Finished` can fire while the `Cancel` call is still in progress. A subscriber may respond by disposing the engine. `Dispose` goes through `ClearState`, which empties the queue, so the loop finds nothing more to take and never raises an event on a cleared handler. If the cancel arrives through the message pump while the loop is running, the call from `Cancel` returns at once and the outer loop reports the remaining targets, exactly as it does today.

`ClearState` must drop the waiting targets and the unfinished executions, but not the limit. It also runs at the beginning of `BackgroundExecuteScript`, so resetting the limit there would wipe what the caller has just set. Its summary currently says that the instance properties must be reset, so that comment needs the exception spelled out. The re-entrancy flag is left alone as well, because it describes a loop that may still be on the stack and resets it when it ends.

One consequence is worth knowing for anyone who sets a limit. Targets that need a password are sorted to the end, so their prompts appear only once enough earlier targets have finished, possibly long after the start. That follows from waiting one's turn. Prompting for everything up front would be a different feature with its own questions about when to ask. No `Status` event is raised for a waiting target either, so the first sign of it is still `Connecting` or whatever follows from an existing connection.

Tests should pin down that no more than the chosen number of targets is ever between start and finish, with one target having several databases so that counting by execution would be caught. They should cover a connection failure freeing its place, cancellation with targets still waiting, and disposal from a `Finished` handler during that cancellation. A run without a limit should show the same sequence of events as before, and a second run on the same instance should still honour the limit that was set.

@@ -42,6 +42,12 @@
 		private Dictionary<BackgroundConnector, GroupExecuteConnection> backgroundConnectors;
 		private bool disposed = false;
 		private bool cancel = false;
+		// Targets waiting for their turn, in the order in which they are going to be started
+		private readonly Queue<GroupExecuteConnection> pendingTargets = new Queue<GroupExecuteConnection>();
+		// Unfinished executions, each mapped to the server target it belongs to
+		private readonly Dictionary<IGroupExecuteTarget, GroupExecuteConnection> activeExecutions = new Dictionary<IGroupExecuteTarget, GroupExecuteConnection>();
+		private bool startingTargets = false;
+		private int nMaxConcurrentTargets = 0;
 
 		/// <summary>
 		/// Constructor
@@ -55,6 +61,7 @@
 
 		/// <summary>
 		/// Clear the existing states, values of the instance properties must be reset to empty state.
+		/// Only <see cref="MaxConcurrentTargets"/> is kept, it is a setting of the caller and not a state.
 		/// </summary>
 		private void ClearState()
 		{
@@ -68,7 +75,22 @@
 			this.backgroundConnectors.Clear();
 			this.script = null;
 			this.resultCountPerConnection.Clear();
+			this.pendingTargets.Clear();
+			this.activeExecutions.Clear();
 			this.cancel = false;
+		}
+
+		/// <summary>
+		/// The number of targets that may be connecting or executing at the same time. A target
+		/// with several databases counts once until all of them are finished. Zero or less means
+		/// no limit, which is the default. Set it before starting the execution.
+		/// </summary>
+		public int MaxConcurrentTargets
+		{
+			[DebuggerStepThrough]
+			get { return this.nMaxConcurrentTargets; }
+			[DebuggerStepThrough]
+			set { this.nMaxConcurrentTargets = value; }
 		}
 
 		/// <summary>
@@ -95,6 +117,9 @@
 					engine.Cancel();
 				}
 			}
+			// Waiting targets have nothing to abort, so they are reported as canceled right now
+			// instead of after the running ones.
+			StartPendingTargets();
 		}
 
 		#region Events
@@ -266,10 +291,85 @@
 			// Only use one connection for non-interactively connecting targets to avoid password-required situation.
 			targets.Sort(CompareTargetsByCanAutoConnect);
 
+			foreach (GroupExecuteConnection target in targets)
+			{
+				this.pendingTargets.Enqueue(target);
+			}
+			StartPendingTargets();
+		}
+
+		/// <summary>
+		/// Start waiting targets until the limit is reached. If the execution has been canceled,
+		/// all waiting targets are reported as canceled instead.
+		/// </summary>
+		private void StartPendingTargets()
+		{
+			// DoEvents and the password prompt can deliver a finished target in the middle of the
+			// loop. The outer loop checks the limit again anyway, so it must not be nested.
+			if (this.startingTargets)
+			{
+				return;
+			}
+			this.startingTargets = true;
+			try
+			{
+				StartPendingTargetsWithinLimit();
+			}
+			finally
+			{
+				this.startingTargets = false;
+			}
+		}
+
+		private bool CanStartNextTarget()
+		{
+			if (this.pendingTargets.Count == 0)
+			{
+				return false;
+			}
+			// After a cancel the waiting targets are only reported, that needs no free place
+			if (this.cancel || this.nMaxConcurrentTargets <= 0)
+			{
+				return true;
+			}
+			// Databases of the same server share one place
+			return this.activeExecutions.Values.Distinct().Count() < this.nMaxConcurrentTargets;
+		}
+
+		/// <summary>
+		/// Mark one execution as finished and let the next target start if a place became free.
+		/// </summary>
+		private void CompleteExecution(IGroupExecuteTarget execution)
+		{
+			if (this.activeExecutions.Remove(execution) && !this.startingTargets && CanStartNextTarget())
+			{
+				// Posted, so that the event handler of the finished target can return first
+				Global.BeginInvoke(new Action(this.StartPendingTargets));
+			}
+		}
+
+		/// <summary>
+		/// Give back the place of a target that is not going to execute anything more.
+		/// </summary>
+		private void ReleaseTarget(GroupExecuteConnection target)
+		{
+			List<IGroupExecuteTarget> executions = this.activeExecutions
+				.Where(item => item.Value == target)
+				.Select(item => item.Key)
+				.ToList();
+			foreach (IGroupExecuteTarget execution in executions)
+			{
+				CompleteExecution(execution);
+			}
+		}
+
+		private void StartPendingTargetsWithinLimit()
+		{
 			Connection connection;
 			BackgroundConnector dbConnector;
-			foreach (GroupExecuteConnection target in targets)
-			{
+			while (CanStartNextTarget())
+			{
+				GroupExecuteConnection target = this.pendingTargets.Dequeue();
 				try
 				{
 					if (cancel)
@@ -284,6 +384,9 @@
 					{
 						break;
 					}
+
+					// The target takes its place already while connecting
+					this.activeExecutions[target] = target;
 
 					// search groupped connections for a chance
 					connection = ConnectionHierarchy.FindFirstConnection(target.ConnectInfo);
@@ -323,6 +426,7 @@
 				catch (Exception exception)
 				{
 					SignalFailedToConnect(target, exception);
+					ReleaseTarget(target);
 				}
 			}
 		}
@@ -359,16 +463,27 @@
 				// Marking the error as handled keeps the connector from reporting it again,
 				// because SignalFailedToConnect has already raised Finished for this target.
 				e.Handled = true;
+				ReleaseTarget(target);
 			}
 			else if (cancel)
 			{
 				// The connection was opened after Cancel was requested, so it is disposed here
 				// instead of being used to run the script.
 				SignalAbortConnection(target, dbConnector.Connection);
+				ReleaseTarget(target);
 			}
 			else
 			{
-				BackgroundExecuteScript(dbConnector.Connection, target);
+				try
+				{
+					BackgroundExecuteScript(dbConnector.Connection, target);
+				}
+				catch
+				{
+					// Otherwise the waiting targets would never get this place
+					ReleaseTarget(target);
+					throw;
+				}
 			}
 			backgroundConnectors.Remove(dbConnector);
 		}
@@ -426,6 +541,13 @@
 			// Execute for databases as well for a target server
 			if (target.Databases.Count > 0)
 			{
+				// From here on the databases hold the place of their server. All of them are
+				// registered before the first one is able to finish.
+				this.activeExecutions.Remove(target);
+				foreach (GroupExecuteDatabase db in target.Databases)
+				{
+					this.activeExecutions[db] = target;
+				}
 				DoStatus(target, GroupExecuteStatus.Idle);
 				foreach (GroupExecuteDatabase db in target.Databases)
 				{
@@ -453,6 +575,7 @@
 				// A cancelled execution still uses up one slot in the count, so the connection is
 				// closed when every database on it has been accounted for.
 				CleanUpConnection(connection);
+				CompleteExecution(target);
 				return;
 			}
 
@@ -540,9 +663,10 @@
 			CleanUpConnection(engine.Connection);
 			engine.Dispose();
 
-			// The entry is removed last because the results list it holds is still handed to the
-			// Finished subscribers.
+			// The entry is removed only after the event because the results list it holds is still
+			// handed to the Finished subscribers.
 			engineData.Remove(engine);
+			CompleteExecution(target);
 		}
 
 		private void CleanUpConnection(Connection connection)
